The "Zone contains" line in the employee window goes stale. It is worked out when a zone is assigned, and from then on it ignores what happens inside that zone. If a player builds, demolishes or renames a ride or shop there while the window is open, a mechanic or handyman still shows the old list, which is misleading when deciding how to split up zones. The list should follow the zone's real contents within about a second while the tab is showing, also when the game is paused, and without the line flickering.

The label is a snapshot. updateZoneContentsTextUI reads the employee's assignedToZone, walks the attractions or product shops in it, joins their names and writes the result into zoneContentText. Nothing in that method arranges for another pass. The events this tab lets go of in onWindowClose are OnCompletedTasksStatChanged and OnAssignedToZoneChanged, and neither is about what stands inside a zone. So the list is right when the zone is assigned and can be wrong from the next thing the player builds.

Take a handyman whose zone holds one shop named Fries. In English the label reads "Zone contains: Fries". The player puts a second shop, Drinks, into the same zone with the window open. The assignment has not changed, so under the present lines the label keeps saying Fries alone until something else triggers the method. With a one-second interval, if the last pass ran at unscaled time 10.0 and the shop appears at 10.4, the first frame at or after 11.0 rebuilds the list and both names are there.

The neatest cure would be an event on the zone that fires when its contents change. I know of no such event to subscribe to, and adding one would mean touching the zone and everything that places, removes or renames objects, which is far more than a label deserves. Renames would need their own signal as well, because the text is made of customized names. Rebuilding the list at a modest interval catches all three cases with the calls the method already makes.

For the clock I want unscaled time. Players probably do much of their building while the game is paused, and if pausing works through the time scale, InvokeRepeating would stop exactly when the list is most likely to change. A coroutine with a real-time wait avoids that, but it dies when its game object is deactivated and cannot be started on an inactive one, which is awkward for a tab. A per-frame check against Time.unscaledTime has neither problem: it rests while the tab is inactive, and since the due time has usually passed when the tab comes back, it catches up on the first frame.

I put the check in LateUpdate and not in Update. The base tab class may well have an Update of its own, and declaring another one here would silently hide it. A LateUpdate in the base is less likely, but it still has to be checked, because the same hiding would apply there.

The due time lives in nextZoneContentsRefreshTime, which starts at positive infinity. The comparison in LateUpdate therefore never passes before the list has been built once, so the tab needs no separate flag for having an employee. updateZoneContentsTextUI sets the next due time as its very first step. That way a pass caused by a new assignment also pushes the next timed one back, and a pass that throws is tried again a second later and not on every frame. onWindowClose puts the value back to infinity next to the event removals, so all the ways of refreshing stop together.

An employee can also disappear while the tab still exists, for instance by being fired. LateUpdate leaves early when getObject() compares equal to null, which for a destroyed Unity object should hold as well. In that case the label simply keeps its last text until the window goes away.

Repeating the method makes an existing habit matter. At present it switches the label off at the start and on again in the mechanic and handyman branches. Done once per assignment that is harmless, but done every second it would disable and enable the text component each time and probably force a layout rebuild, with a visible flicker as a possible result. I move the display into setZoneContentsText, which assigns the text only if it differs and toggles the object only if its active state is wrong. For an empty zone the label reads "Zone contains: nothing" before and after a timed pass, and the component is not touched at all.

Visibility keeps its present rules. Without a zone the label is hidden, and for an employee who is neither a Mechanic nor a Handyman it is hidden too, now through an explicit else branch that returns. Those other employees used to get a text written into their hidden label. That no longer happens, and nobody could see it. The wording, the "nothing" fallback and the way names are collected stay as they are, and setAssignedZone, which the zone dropdown is wired to, needs no change.

A test should open the tab for a handyman with a zone, add a shop to the zone without reassigning it, let a little over a second of unscaled time pass with the time scale at zero, and expect the new name in the label. Further cases worth pinning down are removal of the last shop giving "nothing", a mechanic's list following a renamed attraction, the label staying hidden for other staff, the label object never being deactivated during an unchanged pass, and no more passes after onWindowClose.

@@ -34,6 +34,12 @@
 		// Token: 0x04001C0C RID: 7180
 		[SerializeField]
 		private EmployeeTrainingToggle trainingToggle;
+
+		// Seconds between two refreshes of the zone contents while the tab is showing.
+		private const float ZONE_CONTENTS_REFRESH_INTERVAL = 1f;
+
+		// Unscaled time at which the zone contents are due again, infinity while there is nothing to refresh.
+		private float nextZoneContentsRefreshTime = float.PositiveInfinity;
 
 		// Token: 0x060024D7 RID: 9431 RVA: 0x0016DB44 File Offset: 0x0016BD44
 		public override void setObject(Employee employee)
@@ -75,15 +81,32 @@
 			base.onWindowClose(window);
 			base.getObject().OnCompletedTasksStatChanged.mainThreadEvent -= this.updateInfoTextUI;
 			base.getObject().OnAssignedToZoneChanged.mainThreadEvent -= this.updateAssignedZoneUI;
+			this.nextZoneContentsRefreshTime = float.PositiveInfinity;
+		}
+
+		// Attractions and shops can be built, removed or renamed without the assigned zone changing,
+		// so the list is rebuilt regularly. Unscaled time keeps this going while the game is paused.
+		private void LateUpdate()
+		{
+			if (Time.unscaledTime < this.nextZoneContentsRefreshTime)
+			{
+				return;
+			}
+			if (base.getObject() == null)
+			{
+				return;
+			}
+			this.updateZoneContentsTextUI();
 		}
 
 		// Token: 0x060024DA RID: 9434 RVA: 0x0016DC94 File Offset: 0x0016BE94
 		private void updateZoneContentsTextUI()
 		{
+			this.nextZoneContentsRefreshTime = Time.unscaledTime + ZONE_CONTENTS_REFRESH_INTERVAL;
 			Zone assignedToZone = base.getObject().assignedToZone;
-			this.zoneContentText.gameObject.SetActive(false);
 			if (assignedToZone == null)
 			{
+				this.setZoneContentsText(null);
 				return;
 			}
 			StringBuilder stringBuilder = new StringBuilder();
@@ -97,7 +120,6 @@
 					}
 					stringBuilder.Append(attraction.getCustomizedColorizedName());
 				}
-				this.zoneContentText.gameObject.SetActive(true);
 			}
 			else if (base.getObject() is Handyman)
 			{
@@ -109,16 +131,34 @@
 					}
 					stringBuilder.Append(productShop.getCustomizedColorizedName());
 				}
-				this.zoneContentText.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.setZoneContentsText(null);
+				return;
 			}
 			if (stringBuilder.Length == 0)
 			{
 				stringBuilder.Append(I18N.GetString("nothing"));
 			}
-			this.zoneContentText.text = I18N.GetString("Zone contains: {0}", new object[]
+			this.setZoneContentsText(I18N.GetString("Zone contains: {0}", new object[]
 			{
 				stringBuilder
-			});
+			}));
+		}
+
+		// Hides the label if text is null. Only touches the label if something changed, as this runs repeatedly.
+		private void setZoneContentsText(string text)
+		{
+			bool isVisible = text != null;
+			if (isVisible && this.zoneContentText.text != text)
+			{
+				this.zoneContentText.text = text;
+			}
+			if (this.zoneContentText.gameObject.activeSelf != isVisible)
+			{
+				this.zoneContentText.gameObject.SetActive(isVisible);
+			}
 		}
 
 		// Token: 0x060024DB RID: 9435 RVA: 0x0016DE40 File Offset: 0x0016C040
